Nobody holding a filter for the Merkmal editing can tell whether it narrows the search at all, or by what. ToString prints every label whether or not it has a value, shows unset keys as 0, and omits the minimum stock and the "stock or Dispo" switch. Callers should be able to ask a filter whether anything is set, get the set criteria by name and value, and get them as one short line, stock criteria included. The column definition is not a criterion. This lets a screen warn before an unrestricted load. ToString, comparison and the transmitted data stay as they are.

The filter class carries its criteria as plain properties and offers one readable view of them, ToString. That view is a fixed format string: fourteen labels, each followed by whatever the property holds. Its own comment says that null values print as empty text and that SpaltenDefinition and the last two members are left out. So the class can say what fourteen of its members contain, but not which members the user has actually filled in.

This matters because the filter is the argument of HoleAlleAlsJsonFuerFilter, the service call that returns its result as one JSON string. A filter with nothing in it probably means that everything is loaded, and a caller who wants to ask the user first has to test each property by hand. Such a test is easy to get wrong, and it goes stale whenever a criterion joins the class.

A freshly created filter shows the problem well. ToString gives all fourteen labels, with KeySaison 0, KeyAuftragssaison 0 and NurArtikelMitBild False among them. Nothing in that text distinguishes an unset key from a chosen one. Under the new code HatGesetzteKriterien returns false for the same object, the list is empty and the description is an empty string.

Take a second filter with KeyAgru 12, Farbe "rot" and BestandMin 5. Today the text contains "KeyAgru 12" and "Farbe rot" buried between empty labels, and the minimum stock does not appear at all. BeschreibeGesetzteKriterien yields "KeyAgru 12, Farbe rot, BestandMin 5" instead. That is short enough for a status line or a confirmation question, and it does not hide a criterion that narrows the result.

The heart of the matter is deciding when a criterion counts as set, and the property types settle most of it. A text counts when it is not blank. A nullable value counts as soon as it is present. The plain int members have no way to express absence other than their default, so 0 has to mean not set, and a plain bool counts only when it is true.

The nullable members deserve care, because a default value inside them is still a choice. NosAktiv is a bool?, so false differs from null and presumably asks for the articles that are not NOS. KeyHersteller is an int?, so a stored 0 is something that somebody put there. A filter with KeyHersteller 0 and NosAktiv false therefore describes itself as "KeyHersteller 0, NosAktiv False", while KeySaison 0 stays out.

Negative numbers count as set as well, since only 0 is treated as the untouched default. For BestandMin that is reasonable, because a negative minimum is still a bound. If some screen uses a negative key as a marker for "all", it would show up in the list; I assume that does not happen, but it still has to be checked before a warning is built on this. The same goes for a blank text, which I treat as no criterion.

SpaltenDefinition stays out on purpose. By its name it describes columns, so it probably shapes the output and does not choose articles. If it counted, a filter that carries nothing but a column layout would look restricted, and the warning I have in mind would never appear. The two stock members, by contrast, belong in, since both read as conditions on the articles.

The obvious alternative is to change ToString so that it skips empty values and includes the stock members. I leave it alone. Its text may end up in log lines or be used in places I would have to track down, and a fixed set of labels has its own use when somebody compares two outputs. A separate description gives callers the new view without altering a string they already receive.

I also want the list itself to be public, not only the finished line. A screen may want to show each criterion as a separate element or translate the names, and splitting a joined string again would be fragile, because a text value can contain a comma. So ErmittleGesetzteKriterien returns name and text pairs, and the other two methods are built on it. All three answers then come from one set of rules and cannot disagree.

These members should be methods and not properties. The class has no DataContract attribute, and in that situation the data contract serializer works from public properties that can be read and written. A getter without a setter would be skipped there, but a JSON serializer often writes it out. Methods are ignored by either kind, so the data that travels with a filter keeps its present shape.

The order of the list follows the format string, from Belegnummer to NurArtikelMitBild, and then adds BestandMin and NurArtikelMitBestandOderDispo. Someone who reads both outputs finds the criteria in the same sequence. Values are turned into text with the current culture, which is also what string.Format does in ToString, so a date in Von looks the same in both. For that reason the text is meant for people and not for parsing.

The rules live in four small private helpers, one per kind of member: text, nullable value, number and switch. A single helper that takes an object could not tell a plain 0 from a 0 inside an int?, because boxing removes the difference. Having the kinds separate keeps that distinction at the call, where the compiler checks it. The joined line needs Select, hence the System.Linq import, and the comments on the class and on BestandMin should mention the new view.

A test should pin down the empty filter first: no criteria, false, empty description. Next comes a filter with every criterion filled, expecting sixteen entries in the stated order, and then one with only SpaltenDefinition, which must still report nothing set. The pairs worth separate cases are KeyHersteller null against 0, NosAktiv null against false, a blank Farbe, and BestandMin 0 against 5. One more check should confirm that ToString for the KeyAgru 12 example still prints all its labels.

@@ -4,10 +4,12 @@
  * KeyAgru together with an error text and an error object. MasMerkmalsbearbeitungFilterParameter
  * holds the filter criteria. The two AbbildungBasis subclasses throw NotSupportedException from
  * every base identity member, so they get their value semantics only from their own Equals and
- * GetHashCode. Each type compares a fixed subset of its properties.
+ * GetHashCode. Each type compares a fixed subset of its properties. The filter can also list the
+ * criteria that are set on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
@@ -206,6 +208,8 @@
     /// <summary>
     /// A plain filter object outside AbbildungBasis, with no DataContract attribute on the class.
     /// Equals is value-based, but == stays a reference comparison since no operator is defined.
+    /// A criterion counts as set when its text is not blank, its nullable value is present, its
+    /// number is not 0 or its switch is on.
     /// </summary>
     public class MasMerkmalsbearbeitungFilterParameter
     {
@@ -257,18 +261,102 @@
         /// <summary>
         /// BestandMin and NurArtikelMitBestandOderDispo appear in neither ToString, Equals nor
         /// GetHashCode, so two filters differing only in them are equal and hash alike.
+        /// ErmittleGesetzteKriterien does report both.
         /// </summary>
         [DataMember]
         public int BestandMin { get; set; }
 
         [DataMember]
         public bool NurArtikelMitBestandOderDispo { get; set; }
+
+        /// <summary>
+        /// Lists every criterion that is set, as name and text, in the order ToString uses and with
+        /// the two stock criteria at the end. SpaltenDefinition is left out, since it describes
+        /// columns and selects no articles. This is a method and not a property, so that no
+        /// serializer takes the list for a part of the filter.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ErmittleGesetzteKriterien()
+        {
+            var kriterien = new List<KeyValuePair<string, string>>();
+            ErgaenzeText(kriterien, "Belegnummer", Belegnummer);
+            ErgaenzeNullbar(kriterien, "KeyHersteller", KeyHersteller);
+            ErgaenzeText(kriterien, "Bestellnummer", Bestellnummer);
+            ErgaenzeZahl(kriterien, "KeyAgru", KeyAgru);
+            ErgaenzeZahl(kriterien, "KeySaison", KeySaison);
+            ErgaenzeZahl(kriterien, "KeyAuftragssaison", KeyAuftragssaison);
+            ErgaenzeText(kriterien, "Warengruppe", Warengruppe);
+            ErgaenzeText(kriterien, "Farbe", Farbe);
+            ErgaenzeText(kriterien, "Modell", Modell);
+            ErgaenzeText(kriterien, "Handelmarke", Handelmarke);
+            ErgaenzeNullbar(kriterien, "Von", Von);
+            ErgaenzeNullbar(kriterien, "Bis", Bis);
+            ErgaenzeNullbar(kriterien, "NosAktiv", NosAktiv);
+            ErgaenzeSchalter(kriterien, "NurArtikelMitBild", NurArtikelMitBild);
+            ErgaenzeZahl(kriterien, "BestandMin", BestandMin);
+            ErgaenzeSchalter(kriterien, "NurArtikelMitBestandOderDispo", NurArtikelMitBestandOderDispo);
+            return kriterien;
+        }
+
+        /// <summary>
+        /// False when no criterion is set, so that the filter does not narrow the search.
+        /// </summary>
+        public bool HatGesetzteKriterien()
+        {
+            return ErmittleGesetzteKriterien().Count > 0;
+        }
+
+        /// <summary>
+        /// The set criteria as one line for display, for example "KeyAgru 12, Farbe rot"; empty
+        /// when none is set.
+        /// </summary>
+        public string BeschreibeGesetzteKriterien()
+        {
+            return string.Join(", ", ErmittleGesetzteKriterien().Select(k => string.Format("{0} {1}", k.Key, k.Value)));
+        }
 
         public override string ToString()
         {
             // Lists fourteen criteria, leaving out SpaltenDefinition and the last two members;
             // null values print as empty text.
             return string.Format("Belegnummer {0} KeyHersteller {1} Bestellnummer {2} KeyAgru {3} KeySaison {4} KeyAuftragssaison {5} Warengruppe {6} Farbe {7} Modell {8} Handelmarke {9} Von {10} Bis {11} NosAktiv {12} NurArtikelMitBild {13}",Belegnummer,KeyHersteller,Bestellnummer,KeyAgru,KeySaison,KeyAuftragssaison,Warengruppe,Farbe,Modell,Handelmarke,Von,Bis,NosAktiv,NurArtikelMitBild);
+        }
+
+        private static void ErgaenzeText(ICollection<KeyValuePair<string, string>> kriterien, string name, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return;
+            }
+            kriterien.Add(new KeyValuePair<string, string>(name, wert));
+        }
+
+        private static void ErgaenzeNullbar<T>(ICollection<KeyValuePair<string, string>> kriterien, string name, T? wert) where T : struct
+        {
+            // Only null means "not set" here; a present 0 or false is a deliberate choice.
+            if (!wert.HasValue)
+            {
+                return;
+            }
+            kriterien.Add(new KeyValuePair<string, string>(name, wert.Value.ToString()));
+        }
+
+        private static void ErgaenzeZahl(ICollection<KeyValuePair<string, string>> kriterien, string name, int wert)
+        {
+            // A plain int cannot be absent, so its default 0 stands for "not set".
+            if (wert == 0)
+            {
+                return;
+            }
+            kriterien.Add(new KeyValuePair<string, string>(name, wert.ToString()));
+        }
+
+        private static void ErgaenzeSchalter(ICollection<KeyValuePair<string, string>> kriterien, string name, bool wert)
+        {
+            if (!wert)
+            {
+                return;
+            }
+            kriterien.Add(new KeyValuePair<string, string>(name, wert.ToString()));
         }
 
         protected bool Equals(MasMerkmalsbearbeitungFilterParameter other)
